The twenty DHCP address and subnet-mask properties, ten for the first block and ten for WLAN2, each spell out their own lookup and string cast, mostly across seven lines apiece. The rule that these values come back as raw, unchecked text is noted on only one of them. Give these reads a single definition with that rule stated beside it, and make the properties compact enough that a mismatched key stands out. Property names, setting keys, returned values, exception types and reading afresh on every access must all stay as they are.

The DHCP part of this class is twenty read-only properties: four numbered servers with an IP and a subnet mask each, an Off pair, and the same ten again with a WLAN2 prefix. Each getter does the same thing. It indexes ApplicationSettingInstance with a literal key and casts the result to string. Only the key differs, yet nearly all of them take seven lines to say so, and the three that carry a comment take more.

The cost is mostly in reading. A slip in this kind of code is a pasted property whose key still names its neighbour, say a server 3 mask that reads the server 2 mask. With one meaningful line in every seven or eight, checking name against key means scrolling past braces. I have compared all twenty pairs and they match today, so there is no wrong value to repair; the aim is to make that comparison easy.

The second weakness is where the contract lives. The remark that IP and mask values are raw strings, with parsing left to the caller, sits inside the getter of DHCPServer1IP. It applies equally to the other nineteen, but someone who opens the WLAN2 block has no reason to look there. The Off pair has a comment saying it is read the same way as the numbered pairs, which is true only because the same expression has been typed out again.

So I want one private static method, ReadAddressSetting, that takes a key and returns the cast value from ApplicationSettingInstance. The raw-string remark moves onto it, since that is the code it describes. Every DHCP property then names its key and nothing more. I place it directly under the ApplicationSettingInstance property, because that is the one thing it depends on, and a reader meets both before the first use.

I keep the keys as full literals at each property. The regular naming tempts me to build them from a prefix, a server number and a suffix, so that WLAN2 plus DHCPServer1IP falls out of two arguments. That would save no lines at the call sites, and it would stop a text search for WLAN2DHCPServer3Subnetmask from landing on its read. These keys have to match names in the settings definition exactly, so being able to search for them is worth more than the cleverness.

Deriving the key from the property name is the other candidate, either with a caller-name attribute on the parameter or with nameof. Both need a certain framework or language level, which I would have to check first. They also tie a stored setting name to a C# identifier, so an innocent rename of a property would silently change which setting it reads. An explicit string keeps the two independent, as they are now.

I also limit the method to the DHCP values. WLAN2SSID, which follows directly after the WLAN2 pairs, is a string setting too, and a general string reader could serve it. But the remark I am moving is about addresses and masks, and it would be wrong or meaningless on a network name. A method named for addresses can state its contract precisely. If a wider reader is wanted later, this one can simply call it.

For layout, eighteen of the properties shrink to a getter on one line. DHCPServerOffIP and WLAN2DHCPServer1IP keep the braced form, because each has a comment inside the getter that still holds and belongs there. The Off comment says the pair is read like the numbered ones, and now a shared method guarantees it. The WLAN2 comment describes how that block mirrors the first, which also remains correct. Only the return expression changes in those two.

Take a plain value. If the DHCPServer2IP setting holds 192.168.0.1, the present getter indexes with "DHCPServer2IP", casts the object and returns the text 192.168.0.1. Under the new form the getter passes the same key to ReadAddressSetting, which performs the same index and cast and returns the same text. An ill-formed value such as 192.168.0 also passes through untouched in both cases, since neither form looks at the format.

The failure cases need the same care. If WLAN2DHCPServerOffIP yields a null, casting null to string gives null, before and after. If a setting is declared as an int holding 5, the cast throws InvalidCastException in both forms. If ApplicationSettingInstance has not been assigned, the index throws NullReferenceException, as today. The only difference is that the throw originates one call deeper, so a stack trace may show the extra method. I add no guard, because a friendlier message would be a change in behaviour.

Timing of the read matters as well. The summary at the top says each property reads from the shared instance on every access, and that has to stay true. ReadAddressSetting stores nothing: it goes to ApplicationSettingInstance each time it runs, so assigning another instance, or altering a value on the current one, shows up on the very next property read. The statement that the instance must be assigned before any read holds for the same reason.

That summary deserves a small addition. It describes each property as reading its key and casting the value, which is still the effect, but for the DHCP properties the work now happens in one private place. A closing sentence saying so tells a maintainer where to look and, when another address setting is added, which route to follow. The rest of the summary stays accurate as written.

For callers nothing moves. The properties keep their names, their string type, their static access and their lack of a setter, and the new method is private, so the public surface is unchanged. Elsewhere in the program DistortionMode is read from this class; it is not a DHCP value and I leave it alone. Code that uses the addresses probably parses them itself, and it goes on receiving the same text it does now.

A test should pin the pairing of property and key, since that is where a mistake in this work would hide. I would assign a settings object in which each of the twenty keys holds a distinct string, then assert that every property returns the string stored under its own name; distinct values matter, because a swapped key passes unnoticed if two settings are equal. One more case should replace the instance between two reads and expect the second value, and another should expect InvalidCastException for a setting that is not a string.

@@ -4,7 +4,7 @@
  * distortion parameters. Each property reads its key from the shared ApplicationSettingsBase
  * instance on every access and casts the boxed value, so that instance must be assigned before any
  * read. Only the two BESConnect properties can also write back through the indexer; every other
- * property is read-only.
+ * property is read-only. The DHCP address and subnet-mask properties share one private reader.
  */
 using System.Configuration;
 using System.Reflection;
@@ -21,6 +21,14 @@
         /// </summary>
         public static ApplicationSettingsBase ApplicationSettingInstance { get; set; }
 
+        // Reads one DHCP address or subnet-mask setting. The IP and subnet-mask values are
+        // returned as raw strings with no format check; parsing into an address is left to the
+        // caller.
+        private static string ReadAddressSetting(string key)
+        {
+            return (string)ApplicationSettingInstance[key];
+        }
+
         public static string Language
         {
             get
@@ -43,68 +51,42 @@
 
         public static string DHCPServer1IP
         {
-            get
-            {
-                // The IP and subnet-mask values are returned as raw strings with no format check;
-                // parsing into an address is left to the caller.
-                return (string)ApplicationSettingInstance["DHCPServer1IP"];
-            }
+            get { return ReadAddressSetting("DHCPServer1IP"); }
         }
 
         public static string DHCPServer2IP
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["DHCPServer2IP"];
-            }
+            get { return ReadAddressSetting("DHCPServer2IP"); }
         }
 
         public static string DHCPServer3IP
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["DHCPServer3IP"];
-            }
+            get { return ReadAddressSetting("DHCPServer3IP"); }
         }
 
         public static string DHCPServer4IP
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["DHCPServer4IP"];
-            }
+            get { return ReadAddressSetting("DHCPServer4IP"); }
         }
 
         public static string DHCPServer1Subnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["DHCPServer1Subnetmask"];
-            }
+            get { return ReadAddressSetting("DHCPServer1Subnetmask"); }
         }
 
         public static string DHCPServer2Subnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["DHCPServer2Subnetmask"];
-            }
+            get { return ReadAddressSetting("DHCPServer2Subnetmask"); }
         }
 
         public static string DHCPServer3Subnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["DHCPServer3Subnetmask"];
-            }
+            get { return ReadAddressSetting("DHCPServer3Subnetmask"); }
         }
 
         public static string DHCPServer4Subnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["DHCPServer4Subnetmask"];
-            }
+            get { return ReadAddressSetting("DHCPServer4Subnetmask"); }
         }
 
         public static bool ExportOperation
@@ -139,16 +121,13 @@
             {
                 // The Off pair is read the same way as the numbered pairs; nothing here chooses
                 // between them.
-                return (string)ApplicationSettingInstance["DHCPServerOffIP"];
+                return ReadAddressSetting("DHCPServerOffIP");
             }
         }
 
         public static string DHCPServerOffSubnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["DHCPServerOffSubnetmask"];
-            }
+            get { return ReadAddressSetting("DHCPServerOffSubnetmask"); }
         }
 
         public static string SynchronizeTimeWithTimeZone
@@ -225,80 +204,53 @@
             {
                 // The WLAN2 block mirrors the first DHCP block key for key with a WLAN2 prefix:
                 // four numbered IP and subnet-mask pairs plus an Off pair, all read as strings.
-                return (string)ApplicationSettingInstance["WLAN2DHCPServer1IP"];
+                return ReadAddressSetting("WLAN2DHCPServer1IP");
             }
         }
 
         public static string WLAN2DHCPServer2IP
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServer2IP"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServer2IP"); }
         }
 
         public static string WLAN2DHCPServer3IP
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServer3IP"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServer3IP"); }
         }
 
         public static string WLAN2DHCPServer4IP
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServer4IP"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServer4IP"); }
         }
 
         public static string WLAN2DHCPServer1Subnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServer1Subnetmask"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServer1Subnetmask"); }
         }
 
         public static string WLAN2DHCPServer2Subnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServer2Subnetmask"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServer2Subnetmask"); }
         }
 
         public static string WLAN2DHCPServer3Subnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServer3Subnetmask"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServer3Subnetmask"); }
         }
 
         public static string WLAN2DHCPServer4Subnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServer4Subnetmask"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServer4Subnetmask"); }
         }
 
         public static string WLAN2DHCPServerOffIP
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServerOffIP"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServerOffIP"); }
         }
 
         public static string WLAN2DHCPServerOffSubnetmask
         {
-            get
-            {
-                return (string)ApplicationSettingInstance["WLAN2DHCPServerOffSubnetmask"];
-            }
+            get { return ReadAddressSetting("WLAN2DHCPServerOffSubnetmask"); }
         }
 
         public static string WLAN2SSID
